When the installer overwrites or deletes an existing file, it keeps a backup and can put the file back later. The content and attributes return, but the file's modification date does not: the restored file looks as if it had just been written. Tools that compare dates, such as sync jobs or build steps, then treat an untouched file as changed. A file put back from its backup should carry the modification date it had when the backup was taken. Backups made before this must still restore as they do now, and a problem with the date must never make a backup or restore fail.

A file that goes through backup and restore should come back as it was. Today two things about it are remembered besides its bytes. `CreateFileRollBack` stores `file_info.Attributes` in the record's primary field and the backup's relative path in the secondary field. On the way back, `RestoreFileRollBack` writes the content, flushes the stream and assigns `file_info.Attributes = attr`. Nothing on either side mentions a date.

The cause is simple: the restore is an ordinary write, so the file system stamps the target with the moment of that write. Once the stream closes, only the attributes are put back, so the stamp stays. The original date is not recorded on the backup side either, which means the restore could not correct it even if it tried. Both halves need work.

Take a file last modified on 14 March 2009 at 10:00 UTC, with the read-only attribute, that is restored today. Under the present lines it ends up with the right bytes and read-only set again, but with today's date. With the new lines the backup also holds the text 633726216000000000, the tick count of that UTC moment, and the restored file shows 14 March 2009 at 10:00 UTC again, still read-only.

The first question is where to keep the date. The record has its two fields occupied, and packing a third value into one of them would change what existing records mean. Adding another sequential child next to the record is no better, because flags and data are probably located by their position from the end of that list. I leave the record exactly as it is.

The backup file itself is the natural home. It is an `IVFSFile`, the same interface through which the worker probably already reaches a package file's metadata to keep its rollback records. So I put the date under a separate entry in the backup's own metadata, named by the `BackupFileTimeEntry` constant. The date then travels with the bytes it describes, and two backups of the same file at different times each keep their own.

I store the value as text rather than as a typed date or number. The fields here are already used with `setValue<string>`, so I know that type is accepted, while a `DateTime` or `long` would be an assumption about the data layer. Ticks of `LastWriteTimeUtc`, formatted and parsed with `CultureInfo.InvariantCulture`, do not depend on the machine's culture, and using UTC means a time zone or daylight saving change between backup and restore does not shift the result. This needs the `System.Globalization` import.

The order in the restore matters. The date has to be set after the stream is closed, since closing a file that was just written can stamp it again. It also has to be set before the recorded attributes return, because Windows refuses to change the times of a read-only file. The place directly ahead of `file_info.Attributes = attr` satisfies both. Setting the attributes afterwards does not alter the modification date.

Backups already on disk have no such entry. For those `SequentialChildsCount` is zero, `RestoreBackupFileTime` returns at once, and the file keeps the date of the restore, which is what happens today. The same applies if the stored text is missing or does not parse as a whole number: I would rather leave the date alone than apply a wrong one. An older installer reading a new backup should not notice the extra entry, since the record it reads has the same fields with the same meaning.

The date is secondary to the content, so both helpers catch their exceptions and pass them to `Utils.TraceException`. Without that, a backup store that refuses the metadata write would abort an operation over a cosmetic detail, and on the restore side an exception at this point would skip the assignment of the attributes as well. One thing I still have to check is whether the metadata of a backup opened for reading behaves well when the entry is absent. If it throws, the catch turns that into a trace line and the restore carries on.

I limit this to the modification date. The creation date is less often compared, its support differs between platforms, and on some of them setting it can disturb the modification date. The access date is changed by merely reading the file for the backup, so there is little worth keeping. I also considered copying through the operating system, which preserves the modification date by itself, but the backup lives in a virtual file system reached through streams, so that is not available here.

The helpers are `protected virtual`, like the neighbouring worker methods, so a subclass can store something else or opt out by overriding them. The engine constructs `FileWorker` with itself and a directory worker, and that keeps working because the constructor and the public members are untouched. Plugins get the same calls as before; the only difference is that by the time `RestoreFileRollBack_Done` is called the file carries its old date, and by `CreateFileRollBack_Done` the backup carries the extra entry.

A test should back up a file whose modification date is set well in the past, change it, restore it, and compare `LastWriteTimeUtc` with the original value. A second case should do this with a read-only file and check both the date and the attribute, which pins down the order of the two assignments. A third should restore a backup without the entry and expect the content and attributes back with no exception. A last one can put unparsable text in the entry and expect that same outcome. The comparison should allow for the precision of the file system if the test directory may sit on one that rounds its times.

@@ -8,7 +8,8 @@
  * cannot be replaced or removed now are collected in FilesRebootItems, and a finalize step added
  * per component hands them to the platform provider and flags that a reboot is needed. Plugins
  * registered under PluginsGuid are called around most operations and can change paths, actions and
- * file names by reference.
+ * file names by reference. Each backup also carries the modification time of the file it was
+ * taken from, so that a restored file gets its original date back.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,7 @@
 using DaldeVia.Deployment.Wizards.Workflow;
 using DaldeVia.IO.Utils.VFS;
 using System.IO;
+using System.Globalization;
 using DaldeVia.Deployment.Package;
 using DaldeVia.Luna.Interfaces.Streams;
 using DaldeVia.Luna.BaseTypes;
@@ -59,6 +61,13 @@
         /// 文件重启移动列表。
         /// </summary>
         private List<FileRebootMoveItem> filesRebootItems = new List<FileRebootMoveItem>();
+        /// <summary>
+        /// 备份文件元数据中，用于保存原文件修改时间的项目名称。
+        /// </summary>
+        /// <remarks>
+        /// The entry belongs to the backup file itself; the rollback records keep their layout.
+        /// </remarks>
+        private const string BackupFileTimeEntry = "SourceFileTime";
         /// <summary>
         /// 文件重启移动列表。
         /// </summary>
@@ -630,10 +639,56 @@
                 }
                 fs.Flush();
             }
+            // The date is set once the stream is closed, so that the write cannot stamp the file
+            // again, and before the attributes, because a read-only file rejects the change.
+            RestoreBackupFileTime(b_file, file_info);
             file_info.Attributes = attr;
             Plugins.ExecuteForEachPlugins(delegate(IFileWorker_Plugin actual) {
                 actual.RestoreFileRollBack_Done(rollBack, file_info);
             });
+        }
+        /// <summary>
+        /// 将原文件的修改时间保存到备份文件。专为文件工作器设计。通常不需要调用此方法。
+        /// 您可以继承后重写。
+        /// </summary>
+        /// <param name="backup">备份文件。</param>
+        /// <param name="file_info">原文件信息。</param>
+        protected virtual void SaveBackupFileTime(IVFSFile backup, FileInfo file_info) {
+            // The time is kept as the invariant text of its UTC ticks, so neither the culture nor
+            // the time zone of the machine affects it.
+            try {
+                IDataEntry times = backup.Meta.Child(BackupFileTimeEntry);
+                string ticks = file_info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+                times.AddNewSequentialChild().PrimaryField.setValue<string>(ticks);
+            }
+            catch (Exception ex) {
+                // A backup without a date is still a usable backup, so the error is only traced.
+                Utils.TraceException(ex);
+            }
+        }
+        /// <summary>
+        /// 从备份文件还原修改时间。专为文件工作器设计。通常不需要调用此方法。
+        /// 您可以继承后重写。
+        /// </summary>
+        /// <param name="backup">备份文件。</param>
+        /// <param name="file_info">要设置修改时间的文件信息。</param>
+        protected virtual void RestoreBackupFileTime(IVFSFile backup, FileInfo file_info) {
+            try {
+                IDataEntry times = backup.Meta.Child(BackupFileTimeEntry);
+                // Backups taken before the time was recorded have no entry; the file then keeps
+                // the date of the restore.
+                if (times.SequentialChildsCount == 0) return;
+                IDataSequentialChild record = times.SequentialChild(times.SequentialChildsCount - 1);
+                long ticks;
+                // An unreadable value is ignored rather than turned into a wrong date.
+                if (!long.TryParse(record.PrimaryField.getValue<string>(), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return;
+                file_info.LastWriteTimeUtc = new DateTime(ticks, DateTimeKind.Utc);
+            }
+            catch (Exception ex) {
+                // The content is already back in place, so a failure here must not stop the
+                // caller from putting the attributes back.
+                Utils.TraceException(ex);
+            }
         }
         /// <summary>
         /// 创建文件回滚记录。专为文件工作器设计。通常不需要调用此方法。
@@ -676,6 +731,9 @@
                 // RestoreFileRollBack reads them back from the primary and secondary fields.
                 rollBack.PrimaryField.setValue<FileAttributes>(file_info.Attributes);
                 rollBack.SecondaryField.setValue<string>(target.FullNameFrom(this.Engine.BackupEntry.RootDir, false));
+                // Both fields of the record are taken, so the modification time goes into the
+                // metadata of the backup file.
+                SaveBackupFileTime(target, file_info);
             }
             Plugins.ExecuteForEachPlugins(delegate(IFileWorker_Plugin actual) {
                 actual.CreateFileRollBack_Done(rollBack, file_info);
